A package definition may leave its package code unset, but nothing useful can be done with that. Equality treats an unset code as a value of its own, so a definition carrying only a product code never lines up with an actual package of that product, and callers have to compare the codes by hand. A definition should be able to tell whether another one belongs to the same product, and whether it takes in another one, with an unset package code standing for every package of the product. Equality must keep its present results.

The definition carries two codes, a ProductCode that is always there and a PackageCode typed as Guid?, so leaving the second one out is a supported state. What the class lacks is any way to act on that state. The only comparison it offers against another IWindowsInstallerPackageDefinition is Equals, which requires the other side to be non-null, the product codes to match and the package codes to match.

That last condition is the cause of the gap. The comparison of two nullable GUIDs gives true when both are null and false when only one is. So a definition that names a product and leaves the package open is equal only to another definition that leaves it open too. It is never equal to a real package with its own code, although the natural reading of "product P, no particular package" is that any package of P fits.

Take a definition with product code P and no package code, and a second one with product code P and package code A. Equals gives false today, because null is not A. A caller who wants to know whether the second is a package of the product named by the first gets the same answer as for a wholly unrelated product, and has to read both properties and write the rule again. With the new members, IsSameProduct gives true for this pair and Covers gives true when asked of the first definition.

The tempting shortcut is to loosen Equals so that null acts as a wildcard. I reject that. The open definition would then equal both P with A and P with B, while those two are not equal to each other, so equality would stop being transitive. The class also implements IEquatable, so collections and lookups may lean on it. The wildcard reading needs its own method, and Equals keeps its exact comparison.

I want two questions rather than one. IsSameProduct compares product codes only. Covers builds on it and adds the package rule: an unset code on the asking side accepts anything of that product, and a set code accepts only the same code. Together they let a caller tell three situations apart: the wanted package, another package of the same product, and a different product. With Covers alone the last two would both come out as false.

Covers has a direction, and this deserves to be spelled out in its documentation. If the asking definition has package code A and the other has none, the result is false: the other side stands for the product as a whole, and one package does not take in all of them. Making the method symmetric would be simpler to describe but would claim a match on a package code nobody has supplied. So P without a code covers P with A, P with A does not cover P without a code, and P with A does not cover P with B.

For the remaining edge cases I follow what Equals already does. A null argument gives false from both methods instead of an exception. Product codes are compared as plain values, with no special treatment for one that has never been assigned. That keeps a handy rule true: whenever the typed Equals says two definitions are equal, Covers says true as well, since both product and package codes match.

The methods go on the class and not on the interface. Adding members to IWindowsInstallerPackageDefinition would oblige every other implementation to supply them, and that is a larger decision than this needs. The parameter is still the interface, so any implementation can be the one asked about. If the asking side is some other implementation, the copy constructor gives a definition with the same two codes, an unset package code included, and the question can be put to that.

The comments need care because an unset package code now has a meaning of its own. The class documentation should state the two readings side by side, and the constructor parameter and the PackageCode property should say what null stands for. The remark in the copy constructor speaks only of equality, and it is worth adding that a copied null also keeps the whole-product meaning. No state is added, so the data the class holds stays at the two codes.

Tests should pin the asymmetry first: P without a code against P with A, asked in both directions. Next come P with A against P with A, against P with B, and against another product with package code A, where both methods must give false. Two definitions of P without codes must cover each other, and null must give false from both methods. Last, a check that Equals still gives false for P without a code against P with A guards against someone merging the two ideas later.

@@ -8,6 +8,11 @@
 	/// A data bag describing a Windows Installer package that uniquely identifies it during its deployment
 	/// lifecycle.
 	/// </summary>
+	/// <remarks>
+	/// The PackageCode is optional. A definition that has one describes that single package, and a
+	/// definition without one describes every package of the product. <see cref="Covers"/> applies
+	/// that reading, while equality compares both codes exactly as they stand.
+	/// </remarks>
 	public class WindowsInstallerPackageDefinition
 		: IWindowsInstallerPackageDefinition, IEquatable<IWindowsInstallerPackageDefinition>
 	{
@@ -22,7 +27,9 @@
 		/// Instantiate a WindowsInstallerPackageDefinition object.
 		/// </summary>
 		/// <param name="productCode">The ProductCode of the package</param>
-		/// <param name="packageCode">The PackageCode of the package</param>
+		/// <param name="packageCode">
+		/// The PackageCode of the package, or null to describe every package of the product
+		/// </param>
 		public WindowsInstallerPackageDefinition(
 			Guid productCode,
 			Guid? packageCode
@@ -51,7 +58,7 @@
 			// implementation is equal to it as an IWindowsInstallerPackageDefinition.
 			ProductCode = copyFrom.ProductCode;
 			// A null PackageCode is carried over as null, so the copy compares equal to its source
-			// under Equals.
+			// under Equals and still stands for every package of the product under Covers.
 			PackageCode = copyFrom.PackageCode;
 		}
 
@@ -61,7 +68,8 @@
 		public Guid ProductCode { get; set; }
 
 		/// <summary>
-		/// The Package Code (unique identifier) of the Windows Installer package.
+		/// The Package Code (unique identifier) of the Windows Installer package, or null if the
+		/// definition is not tied to one particular package of the product.
 		/// </summary>
 		public Guid? PackageCode { get; set; }
 
@@ -85,6 +93,37 @@
 				&& (other.PackageCode == this.PackageCode);
 
 		/// <summary>
+		/// Test whether another definition belongs to the same product as this one, whatever the
+		/// package codes of the two are.
+		/// </summary>
+		/// <param name="other">The definition to compare with this one</param>
+		/// <returns>
+		/// True if the product codes are equal, false if they differ or <paramref name="other"/> is
+		/// null.
+		/// </returns>
+		public bool IsSameProduct(IWindowsInstallerPackageDefinition other)
+			=> (other != null)
+				&& (other.ProductCode == this.ProductCode);
+
+		/// <summary>
+		/// Test whether this definition takes in another one. Without a PackageCode this definition
+		/// covers every package of its product; with one it covers only that package.
+		/// </summary>
+		/// <remarks>
+		/// The test has a direction. A definition with a PackageCode does not cover a definition of
+		/// the same product without one, because the latter stands for more than a single package.
+		/// Definitions with equal codes always cover each other.
+		/// </remarks>
+		/// <param name="other">The definition that may be covered by this one</param>
+		/// <returns>
+		/// True if this definition covers <paramref name="other"/>, false if it does not or
+		/// <paramref name="other"/> is null.
+		/// </returns>
+		public bool Covers(IWindowsInstallerPackageDefinition other)
+			=> IsSameProduct(other)
+				&& ((this.PackageCode == null) || (other.PackageCode == this.PackageCode));
+
+		/// <summary>
 		/// Get a representative hash code of this object.
 		/// </summary>
 		/// <returns>A hash code.</returns>
